On the TB test edit form, the fields on show, the fields that are checked and the fields that are saved do not agree. When a test was carried out and its stage is neither 1 nor 100, the result panel is hidden and the result is saved as 0, yet validation still demands one, so the user is asked for something they cannot reach. Changing the test method also leaves old missing-field errors standing on fields the new method does not need. Make showing, checking and saving follow the same rules, with other outcomes unchanged.

The form answers one question in several places: given the chosen test method and the stage of the test, which fields belong to this record? ddTestMethod_ValueChanged answers it for the panels, the default branch of Save answers it for what is stored, and Validation with its helper checks answers it for what must be filled in. Each has its own literal comparisons, so nothing keeps the answers aligned, and in one combination they have already drifted apart.

That combination is a test that was carried out at a stage other than 1 or 100. The default branch of ddTestMethod_ValueChanged sets pnlResults.Visible to TbTest.TbTestStage == 100, so the result panel is hidden. The default branch of Save writes TbTestResult as 0 unless the stage is 100. TestResult_Validation, however, returns early only for stage 1 or method 2, so it goes on to test ddTestResult.Empty.

Take method 0, stage 2 and no result selected. Under the present lines pnlResults is hidden, TestResult_Validation adds the "Test result" error to ddTestResult, and CheckAllValidation then probably refuses the save. The user is told to choose something in a dropdown that is not on screen, and had they been able to choose, Save would have discarded the choice and stored 0. Whether stages other than 1 and 100 turn up in real records still has to be checked, but the code treats 100 as the only stage with a result and should not contradict itself elsewhere.

The second weakness is what happens to errors when the method changes. Location_Validation and Vet_Validation demand a selection only when the method is 0, and the medicine check applies only to methods 0 and 3. ddTestMethod_ValueChanged touches nothing but panel visibility. An error raised under method 0 therefore survives a switch to method 2, attached to a control whose panel has just been hidden, until the whole form is validated again.

I could patch each symptom: add a stage test to TestResult_Validation and a few clearing calls to the handler. That would leave yet another copy of the stage 100 condition, and the next change to the rules could miss one of them just as easily. The cause is the repetition, so I prefer to state the rules once as small private properties beside TbTest and let the panels, the checks and Save's administered branch read them.

Three properties describe what belongs to the record. TestCarriedOut is true for any method other than 1 and 2, which matches the default branch of the present switch. SecondReadingsApply adds the condition that the stage is 100. ResultApplies is true when SecondReadingsApply is true, or when the method is 1, because the "No test" case shows the result panel on its own. With these, the four visibility assignments need no switch at all, and every combination of method and stage gives the same panels as before.

Three more describe what must be filled in, and they have to stay separate because being shown is not the same as being required. LocationAndVetRequired is true only for method 0, and MedicineRequired for methods 0 and 3. Method 3 therefore shows the location and the vet without insisting on them. That may be deliberate, so I keep it as it is and do not tighten it in passing.

ResultRequired is ResultApplies together with a stage other than 1. The stage 1 exemption matters for method 1: there the result panel is visible, but today's check lets an empty result through at stage 1. Dropping the exemption would make the form reject records it accepts now, which is not wanted. For method 1 at any other stage a result is still demanded, and for a carried-out test at stage 100 it is demanded as well, both exactly as at present.

In Save I only replace the stage comparisons in the default branch. TestCarriedOut is always true in that branch, so SecondReadingsApply and ResultApplies both reduce to the stage being 100. With stage 100 and result 1, PreMovementValid is true under the old and the new lines alike; with stage 2, the two later readings and the result are stored as 0 and PreMovementValid is false, also alike. No stored value changes for a given set of inputs. What changes is that a save at such a stage is no longer held up by the missing result.

For the stale errors, ddTestMethod_ValueChanged should drop the error of any field that is no longer required. Take method 0 with location and vet both empty and both flagged. Switching to method 2 today hides pnlAdminstration and leaves both errors in place; with the new lines LocationAndVetRequired is false, so both are cleared straight away. Switching to method 3 clears them too, since that method does not demand them, while a medicine error stays because MedicineRequired is still true.

I considered having the handler simply rerun all the checks, which would clear and add in one go. It would also flag fields the user has not reached yet the moment a method is picked, and since the handler probably runs while the form is being filled from the record, a freshly opened form could appear already covered in errors. Clearing only is the quieter choice: newly required fields are still caught when focus leaves them or when the form is validated.

The medicine check sits inline in Validation, unlike the date, type, location, vet and result checks, which each have a method of their own. I move it into Medicine_Validation in the same shape: clear the old error, then add one if it is required and the name is empty. Its message and the controls it marks stay the same. The clearing call takes lblMedicineName, which is already handed to AddError in the same position as the other controls, so ClearError should accept it too.

Nothing public moves. The event form opens this one with a loaded test and reads its TbTest afterwards, and the test list opens it in the same way; the new properties are all private and TbTest itself stays as it is. The comment above the result check, which says every other combination needs a result, becomes false and has to be rewritten along with the check.

A test should pin down the table of method against stage. For methods 0, 1, 2 and 3 at stages 1, 2 and 100 it should compare which panels are shown, whether an empty result raises an error, and what is stored. The decisive row is method 0 at stage 2: panel hidden, no result error, result stored as 0. Method 1 at stage 1 should still pass with an empty result, and method 0 at stage 100 should still fail. A second test should flag location, vet and medicine under method 0, switch to 3 and then to 2, and expect first only the medicine error and then none of the three.

@@ -90,6 +90,46 @@
         /// </summary>
         public TbTest TbTest { get; }
 
+        // The rules below say which fields belong to the chosen method at the stage of this test.
+        // The panels, the checks and Save all read them, so a field is never demanded while it is
+        // hidden or about to be discarded.
+
+        /// <summary>
+        /// A test was administered; method 1 is "No test" and method 2 is "Test due"
+        /// </summary>
+        private bool TestCarriedOut
+            => ddTestMethod.Value != 1 && ddTestMethod.Value != 2;
+
+        /// <summary>
+        /// The 72-hour readings belong to the record, which is only so at stage 100
+        /// </summary>
+        private bool SecondReadingsApply
+            => TestCarriedOut && TbTest.TbTestStage == 100;
+
+        /// <summary>
+        /// A result belongs to the record, with the 72-hour readings or on its own for method 1
+        /// </summary>
+        private bool ResultApplies
+            => SecondReadingsApply || ddTestMethod.Value == 1;
+
+        /// <summary>
+        /// Location and performer must be selected
+        /// </summary>
+        private bool LocationAndVetRequired
+            => ddTestMethod.Value == 0;
+
+        /// <summary>
+        /// Medicine must be entered
+        /// </summary>
+        private bool MedicineRequired
+            => ddTestMethod.Value == 0 || ddTestMethod.Value == 3;
+
+        /// <summary>
+        /// Result must be selected; stage 1 never needs one, even where the result is shown
+        /// </summary>
+        private bool ResultRequired
+            => ResultApplies && TbTest.TbTestStage != 1;
+
         #endregion
 
         #region Validation / Save
@@ -118,10 +158,8 @@
             // Result
             TestResult_Validation();
 
-            // Check medicine entered
-            if (ddTestMethod.Value == 0 || ddTestMethod.Value == 3)
-                if (lblMedicineName.Text.Empty())
-                    AddError(-1, ValidationMessage.MissingSelect("Medicine"), lblMedicineName, lblProductName);
+            // Medicine
+            Medicine_Validation();
 
             // Check
             return CheckAllValidation();
@@ -193,13 +231,13 @@
                     TbTest.PerformedBy = ddVet.ContactId;
                     TbTest.Avian = numAvian.AsInteger;
                     TbTest.Bovine = numBovine.AsInteger;
-                    // The 72-hour readings and the result are kept only at stage 100. For example,
-                    // at stage 100 with result 1 PreMovementValid becomes true; at any other stage
-                    // the result is saved as 0 and PreMovementValid as false.
-                    TbTest.Avian2 = TbTest.TbTestStage == 100 ? numAvian2.AsInteger : 0;
-                    TbTest.Bovine2 = TbTest.TbTestStage == 100 ? numBovine2.AsInteger : 0;
-                    TbTest.TbTestResult = TbTest.TbTestStage == 100 ? ddTestResult.Value : 0;
-                    TbTest.PreMovementValid = TbTest.TbTestStage == 100 && ddTestResult.Value == 1;
+                    // The 72-hour readings and the result are kept only when they apply, which for
+                    // a test carried out means stage 100. At any other stage the result is saved
+                    // as 0 and PreMovementValid as false.
+                    TbTest.Avian2 = SecondReadingsApply ? numAvian2.AsInteger : 0;
+                    TbTest.Bovine2 = SecondReadingsApply ? numBovine2.AsInteger : 0;
+                    TbTest.TbTestResult = ResultApplies ? ddTestResult.Value : 0;
+                    TbTest.PreMovementValid = ResultApplies && ddTestResult.Value == 1;
                     break;
             }
 
@@ -240,34 +278,28 @@
         private void ddTestMethod_ValueChanged(object sender, EventArgs e)
         {
 
-            // Panel visibility follows the same branches as Save. Method 1 shows only the result
-            // panel, method 2 hides all four panels, and any other value shows administration and
-            // injection measurements, with the 72-hour and result panels shown only at stage 100.
+            // Method 1 shows only the result panel, method 2 hides all four panels, and any other
+            // value shows administration and injection measurements, with the 72-hour and result
+            // panels shown only at stage 100.
             // Because the panels dock to the top, a hidden panel lets the ones below it move up.
-            switch (ddTestMethod.Value)
+            pnlAdminstration.Visible = TestCarriedOut;
+            pnlMeasurementsA.Visible = TestCarriedOut;
+            pnlMeasurementsB.Visible = SecondReadingsApply;
+            pnlResults.Visible = ResultApplies;
+
+            // Drop errors on fields the new method does not need. Nothing is added here, so newly
+            // required fields are only flagged on leaving them or on validating the form.
+            if (!LocationAndVetRequired)
             {
-                // No test
-                case 1:
-                    pnlAdminstration.Visible = false;
-                    pnlMeasurementsA.Visible = false;
-                    pnlMeasurementsB.Visible = false;
-                    pnlResults.Visible = true;
-                    break;
-                // Test due
-                case 2:
-                    pnlAdminstration.Visible = false;
-                    pnlMeasurementsA.Visible = false;
-                    pnlMeasurementsB.Visible = false;
-                    pnlResults.Visible = false;
-                    break;
-                default:
-                    // Full test
-                    pnlAdminstration.Visible = true;
-                    pnlMeasurementsA.Visible = true;
-                    pnlMeasurementsB.Visible = TbTest.TbTestStage == 100;
-                    pnlResults.Visible = TbTest.TbTestStage == 100;
-                    break;
+                ClearError(-1, ddLocation);
+                ClearError(-1, ddVet);
             }
+
+            if (!MedicineRequired)
+                ClearError(-1, lblMedicineName);
+
+            if (!ResultRequired)
+                ClearError(-1, ddTestResult);
         }
        
 
@@ -362,8 +394,7 @@
             ClearError(-1, ddLocation);
 
             //must be a selection
-            if (ddTestMethod.Value == 0
-                && ddLocation.Empty)
+            if (LocationAndVetRequired && ddLocation.Empty)
                 AddError(-1, ValidationMessage.MissingSelect("Location"), ddLocation, lblLocation);
         }
 
@@ -379,12 +410,25 @@
             ClearError(-1, ddVet);
 
             //must be a selection
-            if (ddTestMethod.Value == 0
-                && ddVet.Empty)
+            if (LocationAndVetRequired && ddVet.Empty)
                 AddError(-1, ValidationMessage.MissingSelect("Performed by"), ddVet, lblVet);
 
         }
 
+        /// <summary>
+        /// Medicine
+        /// </summary>
+        private void Medicine_Validation()
+        {
+
+            //clear
+            ClearError(-1, lblMedicineName);
+
+            //must be entered
+            if (MedicineRequired && lblMedicineName.Text.Empty())
+                AddError(-1, ValidationMessage.MissingSelect("Medicine"), lblMedicineName, lblProductName);
+        }
+
      
 
         /// <summary>
@@ -392,19 +436,12 @@
         /// </summary>
         private void TestResult_Validation()
         {
-            // Returns early at stage 1 or for method 2, so those cases never raise a result error.
-            // Every other combination, including method 1, needs a result to be selected.
+            // A result is only demanded where its panel is shown and Save keeps it, and never at
+            // stage 1.
             ClearError(-1, ddTestResult);
 
-            //not required fo stage 1
-            if (TbTest.TbTestStage == 1)
-                return;
-
-            // no testresult
-
-            if (ddTestMethod.Value == 2)
-                return;            // must be a selection
-            if (ddTestResult.Empty)
+            //must be a selection
+            if (ResultRequired && ddTestResult.Empty)
                 AddError(-1, ValidationMessage.MissingSelect("Test result"), ddTestResult, lblTestResult);
         }
 
